The ad hoc event overview takes its title, subtitle, description, image path and banner text from the view model once, when the binding context arrives. If the view model changes one of them later, the screen keeps the old value until another context is set. There is also a gap while a view model is loading: if the context is replaced meanwhile, the superseded one still writes to the page when its load finishes. The overview should always show the current values of its current view model, including changes reported after the first display, and should ignore any view model it no longer has.

The binding handler is the only place where the view model's values reach the layout. It checks the type of the context, awaits OnNavigatedTo if the view model is not initialized, and then makes five plain assignments from Title through BannerText. Nothing listens afterwards. If Title is "Summer fair" at that moment and the view model later sets it to "Summer fair, moved indoors", the layout still holds "Summer fair".

The await causes a second problem. Suppose view model A is not initialized and B replaces it while A is loading. B's handler runs, and when A's load ends, A's handler continues as if nothing had happened. Its first write is AutomationId, which Xamarin.Forms accepts only once per element, so it fails there if B has already set a non-null id. If B's id is null, A's five values replace B's. With a context of null instead of B, A's values still appear although the view no longer has A. Both problems have one root: the view doesn't track which view model it is currently showing.

The obvious alternative is to bind the five layout properties with SetBinding. That needs them to be bindable properties on AdHocEventOverviewLayout, and the plain assignments here don't tell me that they are. Converting that control would spread the work beyond this view. Listening to PropertyChanged keeps it here, and the existing assignments can serve both the first copy and later ones, so I move them into CopyAllValues.

For the overlapping loads I give every context change a number. The handler remembers its own and, after the await, stops if the number has moved on. Comparing the context references would nearly do, but it lets two handlers through when the context goes from A to B and back to A during the load. With the number, only the latest handler continues, so AutomationId is written once in that sequence. In the A and B example, A's handler holds 1 and B's holds 2; when A resumes it sees 2 and returns, and the page keeps B's values. With null in place of B, the number also moves to 2, and A writes nothing.

Observation ends as soon as the context changes, before the type check, so a null or foreign context also releases the old view model. The layout then keeps its previous values, as the comment there already says. Observation starts only after initialization, which avoids a series of partial updates during the load, and just before the copy, so that a change made from another thread cannot slip in between. I take the context as INotifyPropertyChanged with a soft cast: the view model probably implements it, and if it doesn't, the page behaves as a one-time copy.

A change notification may arrive on a background thread, so the copy is queued with Device.BeginInvokeOnMainThread. By the time it runs the context may be a different one, so the queued code first checks that the sender is still the observed object. Notifications for properties the page doesn't show are ignored. A null or empty property name conventionally means that everything may have changed, so it triggers the copy as well. After a later copy I mark ScrollerStack dirty and call ForceLayout, because a longer description needs a new measurement. The first copy gets no such extra pass, just as today.

Copying all five values for one changed property is a deliberate simplification. It also assigns the unchanged ImagePath again, and whether the layout ignores an equal path still has to be checked; if it reloads the image, a copy per property would be the next step. I leave AutomationId out of the later updates because of the once-only rule. For the same reason, a second view model given to a view that has already finished showing a first one meets that assignment just as it does now, and I don't change that here.

The event subscription is a strong reference, so the view model keeps the view alive until the context changes. The navigation factory registers this view type together with its view model type, so the two probably share a lifetime, but a view model that outlives its view would deserve another look. The public properties and the view's construction are unaffected.

Tests should pin down four things. A Title change after the first display reaches the layout. A change on a replaced view model does not. A slow load that finishes after its context was replaced, by another view model or by null, writes nothing. A notification with an empty name refreshes all five values. The tests need a platform services stub that runs queued main-thread work, since the later copies are not synchronous.

@@ -3,9 +3,11 @@
  * model. AddContent creates the layout, and the binding handler writes to it, so the layout must
  * exist before a binding context arrives. When the context changes, a view model that is not yet
  * initialized is first taken through OnNavigatedTo, and only then are its title, subtitle,
- * description, image path and banner text copied into the layout. RefreshView recycles reusable
- * tiles and forces a new layout pass.
+ * description, image path and banner text copied into the layout. When the view model later reports
+ * a change to any of those five values, they are copied again. RefreshView recycles reusable tiles
+ * and forces a new layout pass.
  */
+using System.ComponentModel;
 using System.Linq;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Base.GenericViewModel;
@@ -22,7 +24,19 @@
 {
     public class AdHocEventOverviewView : BindableContextBase<AdHocEventOverviewViewModel>, IStickyHeaderContent
     {
+        // The view model properties that the layout displays.
+        private static readonly string[] ShownProperties =
+        {
+            nameof(AdHocEventOverviewViewModel.Title),
+            nameof(AdHocEventOverviewViewModel.Subtitle),
+            nameof(AdHocEventOverviewViewModel.Description),
+            nameof(AdHocEventOverviewViewModel.ImagePath),
+            nameof(AdHocEventOverviewViewModel.BannerText)
+        };
+
         private AdHocEventOverviewLayout _adHocEventOverviewLayout;
+        private INotifyPropertyChanged _observedContext;
+        private int _contextVersion;
 
         public AdHocEventOverviewView()
         {
@@ -60,22 +74,55 @@
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            var version = ++_contextVersion;
+            ObserveContext(null);
             // A null context or any other type leaves the layout showing its previous values.
             if (!(BindingContext is AdHocEventOverviewViewModel context)) return;
             if (!context.IsInitialized)
             {
                 //we have to initialize, as Navigation Container sets ViewModel and calls View.BindingContext before it calls OnNavigatedTo to initialize data
                 await ((INavigable)context).OnNavigatedTo(true);
+                // The context may have been replaced during the load, and then this one is not shown.
+                if (version != _contextVersion) return;
             }
             // The copy happens after the awaited initialization, so the layout receives the loaded
             // values and not the defaults of an uninitialized view model.
+            // Observing starts before the copy so that no change is missed between the two.
+            ObserveContext(BindingContext as INotifyPropertyChanged);
             AutomationId = context.ViewAutomationId;
+            CopyAllValues(context);
+        }
 
+        private void CopyAllValues(AdHocEventOverviewViewModel context)
+        {
             _adHocEventOverviewLayout.Title = context.Title;
             _adHocEventOverviewLayout.Subtitle = context.Subtitle;
             _adHocEventOverviewLayout.Description = context.Description;
             _adHocEventOverviewLayout.ImagePath = context.ImagePath;
             _adHocEventOverviewLayout.BannerText = context.BannerText;
         }
+
+        private void ObserveContext(INotifyPropertyChanged context)
+        {
+            if (_observedContext != null) _observedContext.PropertyChanged -= OnOverviewPropertyChanged;
+            _observedContext = context;
+            if (_observedContext != null) _observedContext.PropertyChanged += OnOverviewPropertyChanged;
+        }
+
+        private void OnOverviewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !ShownProperties.Contains(e.PropertyName)) return;
+
+            // The report may come from a background thread, and the context may change before the copy runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(sender, _observedContext)) return;
+                CopyAllValues((AdHocEventOverviewViewModel)sender);
+                // The new values can change the height of the layout, so the stack is measured again.
+                ScrollerStack.MakeDirty();
+                ForceLayout();
+            });
+        }
     }
 }
